The flow tests check that pausing freezes the timer for one second, but nothing checks the two ways pause meets the end of a session. A paused game left alone for longer than the whole gameplay timer should never time out, and should end normally once continued. Restarting straight from the pause screen should give a new game that runs at normal speed with the HUD showing, not one stuck at a time scale of zero. Restarting a level is also written out by hand in several tests, and the new cases need the same step.

The pause test in this class pauses, runs the loop for one second, and checks that `Time.timeScale` is 0 and that `G.timeLeft` has not moved. It then continues and checks that one more second takes one second off the timer. That covers a short pause well. It does not cover the part of pausing that a player would actually notice: leaving the game paused for a long time and coming back to find it already over. The test also never leaves the game through the pause menu, although the pause screen is where a restart is most likely to start.

Those are the two gaps I want to close. First, a session paused for longer than `Config.GameplayTimer` must not report an end. Second, a level restarted while paused must come back as a normal running game. Both depend on how the game handles `Time.timeScale`. A timeout that is counted with unscaled time would slip past the existing one-second check only if the counter happened to line up. A restart that rebuilds the GameState without resetting the time scale would leave the new game frozen, with the timer at its start value and no error raised.

For the first case I pause a FreePlay1 session and subscribe to `G.onGameEnd` with a counter, the same way the tasks-timeout test does. Then I run the loop for `Config.GameplayTimer + 1f`. The expected result is zero ends and an inactive `endGamePopup`. The death test shows that this popup turns active when a session ends, so it is a direct, visible check. After `OnContinueGame`, I run a full `Config.GameplayTimer`. At game start `G.timeLeft` is at most `Config.GameplayTimer` and the pause froze it, so that run has to end the session. The counter should then read exactly 1, the popup should be active, and `End.resultLabel` should read "Free play complete, good job!". That is the free-play timeout text the existing timeout test already expects.

Here is how that works out. Under the present tests, a timeout reported during a long pause would go unseen, because the pause test never stays paused for more than one second. Under the new case, the same mistake shows up as `ends` being 1 straight after the long paused run, where 0 is expected. A game that never resumes after continue shows up as `ends` still at 0 after the second run.

For the second case I pause, restart, and then check the new state through `Cur`. `Cur` looks up the current state on every read, so it follows the replacement GameState. I expect `Time.timeScale` to be 1, the pause screen to be hidden, and the HUD and controls group to be active again, which matches what the start-game test expects of a new game. To show that time really flows, and not just that the flag is set, I record `G.timeLeft` and run one second. I then assert it dropped by one second within 0.01, using the same tolerance the pause test uses after continuing. The restart probably resets the time scale as part of building the new state, but that is what the case pins down, so I do not assume it.

Restarting is currently spelled out as `Cur.OnRestartLevel()` followed by `Host.Run(0.1f)`, so the new GameState is in place before anything reads it. The new restart case needs exactly this pair. So I am adding a small `Restart()` helper next to `Walk` and using it where the same two lines already appear: in the giraffe achievement test and in the tasks-timeout test. Both call sites keep their behaviour line for line.

I am deliberately leaving two restart sites alone. The free-play timeout test restarts and then runs `Config.GameplayTimer + 1f` in one step. Splitting that into the helper plus a shorter run would change its timing for no gain. The restart-and-next-mission test calls `first.OnRestartLevel()` on its own reference because it then asserts that `first` was destroyed. Going through `Cur` there would hide what it is testing.

The header comment lists the helpers and what each one does, so it has to mention `Restart` as well. The helper gets a short summary comment in the same style as the others, saying why the loop runs briefly after the restart call.

There are a few edge cases I need to get right. In the first case I read `g.endGamePopup` on the same state that was paused, since nothing replaces it. In the second case every read after the restart has to go through `Cur` or `G`, not a saved GameState, because the old one is gone. The second run in the first case uses `Config.GameplayTimer` rather than a smaller figure. The timer may have lost up to 0.2 seconds during start-up, but it never holds more than the full amount, so that run length always reaches the end. I also keep the counter check exact at 1 after the timeout. That also confirms that the freeze and unfreeze do not produce a second end report, which the tasks-timeout test cares about in another form.

Both new cases sit directly after the existing pause test, so all the pause behaviour reads in one place. Apart from the new `Restart` helper, they call nothing new: only `Play.StartGame`, `Host.Run`, `Restart`, the GameState pause and continue handlers, and properties the file already reads.

@@ -4,7 +4,9 @@
  * session, while Host.Run, Host.Frame and Host.Build advance or build the scene. The helper
  * properties look up the current GameState, GameManager and end popup through GameRoot on every
  * read, so they follow a state that a restart or a next mission has replaced. Walk holds the
- * Vertical axis for a given time and then lets go, and the tests use it to earn score.
+ * Vertical axis for a given time and then lets go, and the tests use it to earn score. Restart
+ * restarts the current level and runs the loop briefly so that the new GameState is in place
+ * before the caller reads it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -30,6 +32,14 @@
         Host.SetAxis("Vertical", 0f);
         // A short extra run with the axis released lets the walk finish before the caller checks
         // anything.
+        Host.Run(0.1f);
+    }
+    /// <summary>
+    /// Restarts the current level and runs briefly, so that Cur and G already refer to the new
+    /// session when the caller reads them.
+    /// </summary>
+    static void Restart() {
+        Cur.OnRestartLevel();
         Host.Run(0.1f);
     }
 
@@ -98,6 +108,39 @@
     }
 
     [Fact]
+    public void PausedGameNeverTimesOutUntilItContinues() {
+        GameState g = Play.StartGame(Map.FreePlay1);
+        int ends = 0;
+        G.onGameEnd += (s, t) => ends++;
+        g.OnPauseGame();
+        // A paused session outlasts the whole gameplay timer without ending.
+        Host.Run(Config.GameplayTimer + 1f);
+        Assert.Equal(0, ends);
+        Assert.False(g.endGamePopup.activeSelf);
+        // Once continued, the frozen time runs out and the session ends exactly once.
+        g.OnContinueGame();
+        Host.Run(Config.GameplayTimer);
+        Assert.Equal(1, ends);
+        Assert.True(g.endGamePopup.activeSelf);
+        Assert.Equal("Free play complete, good job!", End.resultLabel.text);
+    }
+
+    [Fact]
+    public void RestartFromThePauseScreenStartsARunningGame() {
+        Play.StartGame(Map.FreePlay1);
+        Cur.OnPauseGame();
+        Restart();
+        // The new session is not left paused: time flows, and the HUD is shown instead of the
+        // pause screen.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Cur.pauseScreen.activeSelf);
+        Assert.True(Cur.hudScreen.activeSelf && Cur.controlsGroup.activeSelf);
+        float left = G.timeLeft;
+        Host.Run(1f);
+        Assert.Equal(left - 1f, G.timeLeft, 0.01f);
+    }
+
+    [Fact]
     public void FreePlayTimeoutShowsTheScoreAndKeepsTheHighestScore() {
         Play.StartGame(Map.FreePlay1);
         PlayerPrefsExt.SetInt(Key.Highscore, 2);
@@ -226,8 +269,7 @@
         // The fourth giraffe hit leaves progress at 3, the achievement's goal.
         Assert.Equal(3, G.achievements[0].progress);
         Assert.True(PlayerPrefsExt.GetBool(Key.AchievementGiraffe, false));
-        Cur.OnRestartLevel();
-        Host.Run(0.1f);
+        Restart();
         // After a restart the earned achievement stays complete, while the second achievement's
         // progress is 0.
         Assert.True(G.achievements[0].complete);
@@ -286,8 +328,7 @@
         Assert.Equal(0, G.score);
         Assert.Equal("Glad you escaped the mission alive!", End.resultLabel.text);
         Assert.False(End.stars[1].activeSelf);
-        Cur.OnRestartLevel();
-        Host.Run(0.1f);
+        Restart();
         G.HitScoringObject(Obj(ScoringObjectType.Car));
         Host.Run(Config.GameplayTimer);
         Assert.Equal("Good job, try to complete all tasks!", End.resultLabel.text);
